A screen that holds a LocalMessage has no way to learn that the message has changed. Reloading it with a fresh record, setting its body, marking the body broken, or setting the date or the sent error code all happen silently, so views show stale values until somebody rereads them. LocalMessage should tell interested parties which of its values changed, through the platform's standard property change notification, so bindings can pick it up. Announce a value only once the whole update is in place, and stay quiet when a setter changes nothing. Callers that do not listen must see no difference.

LocalMessage is a wrapper that outlives the data it wraps. Reload puts a different record under the same object, and SetBody, SetBodyBroken, SetSentErrorCode and SetDate write into the current record. In each case the next read gives the new value, but nothing tells a holder that a next read is worthwhile. The store does call Reload on a LocalMessage it is handed, so this in-place refresh is a real path, and whoever keeps that object on screen has to poll or be told by some separate route.

The cause is simply that the class has no outgoing signal. The setters assign and return, and Reload is a single assignment. I want the signal here because this is the one place that sees both the state before and the state after. A caller of Reload could compare for itself, by taking the old record from ToMessageData beforehand, but each caller would have to repeat that.

For the form of the signal I choose INotifyPropertyChanged. It is in the standard library, XAML-style bindings understand it without glue, and it carries a name per value, which is the granularity a view needs. A custom event with its own argument type would give one call per update, but every binding would then need an adapter. I leave IMessage alone, since widening the interface would oblige its other implementers, if there are any, to follow. Code that holds only an IMessage can test for INotifyPropertyChanged.

Reload is the interesting case, because a new record may differ in one flag or in everything. Announcing everything each time would be easy, but a list that refreshes many rows would redraw them all for nothing. So I compare the old record with the new one. That needs a list of what to compare, and I keep it as one table pairing each public name with the stored value behind it. A long chain of if statements would do the same work with far more room for a mismatched name.

The table reads stored values, not the public properties. That matters for From, ReplyTo and the address and attachment lists: the properties hand out a wrapper over the stored object, and comparing wrappers would probably report a difference even when the stored object is the same one. Comparing the stored objects with object.Equals avoids that. It is not a deep comparison, though. If a fresh record brings its own list with equal contents, and the list type does not define equality by content, the name is still announced. I accept that, because a superfluous refresh is harmless and a missed one is not.

Take a message whose record has Read false, reloaded with a separate record that has Read true and otherwise holds equal values and the same list objects. Under the present lines the reference is swapped and nothing else happens. Under the new lines the same swap takes place and one event named Read follows. If the new record carries separate list objects, To, Cc, Bcc and Attachment may be announced along with it.

Two situations defeat comparison. The first is Reload with the very record the message already holds. Records are shared and edited in place, so that record may well have been changed elsewhere before it came back, yet comparing it with itself finds nothing. The second is a message that had no record before. In both I raise a single event with a null property name, which by the platform's convention means that every property should be reread.

A null record passed to Reload is accepted today, and the failure comes only when a property is read. I keep that. I also raise nothing in that case, because a handler's natural response is to read a property, and that read would throw from inside Reload. The update itself still happens exactly as it does now.

SetBody writes several fields that describe one body, so the order of events matters. If each assignment raised its own event, a handler could see the new text beside the old size. I therefore capture the values before the first assignment and raise only after the last one, HtmlInnerText included. If something inside SetBody throws on the way, the exception reaches the caller as before and no announcement is made.

The body text has a wrinkle of its own, since it is read through a method and not a property. Replacing the text "abc" with "abd", both of size 3 and with the same flags and content type, leaves every property equal, so announcing properties alone would miss the change entirely. I list GetBodyDataAsync and GetHtmlInnerTextAsync in the table under their method names, backed by BodyData and HtmlInnerText. A binding should ignore a name it does not know, while code that listens can ask again. GetBodyOriginalDataAsync stays out, because it works from the message id alone and a difference in the record says nothing about its result.

The three small setters each touch one field, so a full capture would be wasteful there. They compare, assign, and raise if the value differed. With a stored Date of 100, SetDate(200) leaves Date at 200 today and no one hears of it. With the new lines Date is again 200 and one event named Date is raised, while a second SetDate(200) raises none. SetSentErrorCode and SetBodyBroken follow the same pattern.

Inside the comparison I collect all changed names before raising the first event. A handler is free to call Reload or a setter on the same message, and a comparison still in progress would then mix two states. Collecting first means the names always belong to the update that produced them, although a handler that reads after such a nested call gets the latest values, which is what it wants anyway.

There are limits I want written down in the comments. Several LocalMessage objects can sit over one record, and an edit through one shows in the others, but only the object that made the edit raises the event. Likewise, code that takes the record from ToMessageData and changes it directly goes unannounced. Events arrive on the thread that made the change, so a view has to marshal to its own thread if its framework does not. Without a subscriber neither the capture nor the comparison of captured values runs, which keeps bulk loading as cheap as it is now.

Tests should pin down that Reload with a record differing in one simple value announces that name, that reloading the same instance gives one event with a null name, and that Reload with null raises nothing and does not throw. For SetBody, a handler should find BodySize and the flags already updated on the first event, and a same-size text change should announce GetBodyDataAsync. For the small setters, one event on a real change and none on a repeat is enough. A check that every public property of LocalMessage appears among the names announced for two fully different records would catch a property that is added later and forgotten in the table.

@@ -5,7 +5,12 @@
  * inner text come asynchronously through an ILocalDataService. The record can be swapped with
  * Reload or edited in place with SetBody and the other setters, and ToMessageData returns the
  * current record, so edits made here show through every other holder of that record.
+ * Reload and the setters announce what they changed through PropertyChanged, but only on the
+ * object they are called on: other wrappers over the same record stay silent.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 using BelriVo.Core.Common.Encryption;
@@ -24,7 +29,7 @@
     /// <summary>
     /// ローカルに保存されているメッセージだよ。
     /// </summary>
-    public class LocalMessage : IMessage
+    public class LocalMessage : IMessage, INotifyPropertyChanged
     {
         /// <summary>
         /// Service for the asynchronous body reads; fixed at construction and kept across Reload.
@@ -34,6 +39,15 @@
         /// Not readonly because Reload replaces it.
         /// </summary>
         private Data.MessageData _messageData;
+
+        /// <summary>
+        /// プロパティの値が変わったことを知らせるイベントだよ。
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that made the change, after the whole update is in place. A null
+        /// property name means that every property should be read again.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// 新規。
@@ -69,7 +83,25 @@
         {
             // Replaces only the record reference; the service stays, and with no null check a null
             // record makes every later property read throw.
+            var previous = _messageData;
             _messageData = data;
+
+            // Without a record there is nothing to announce: a handler that reads a property in
+            // response would only throw.
+            if (PropertyChanged == null || data == null)
+            {
+                return;
+            }
+
+            // The same record may have been edited in place before it came back here, and a first
+            // record has nothing to be compared with, so every property is announced at once.
+            if (previous == null || ReferenceEquals(previous, data))
+            {
+                OnPropertyChanged(null);
+                return;
+            }
+
+            RaiseChanges(CaptureValues(previous));
         }
 
         /// <summary>
@@ -512,6 +544,10 @@
             bool isBodyReceived,
             byte[] bodyOriginalData)
         {
+            // The record is edited in place, so the old values have to be kept for the comparison
+            // at the end; skipped when nobody listens.
+            var before = (PropertyChanged != null) ? CaptureValues(_messageData) : null;
+
             // All body fields are overwritten together so size, flags and content describe the
             // same body; the content type is kept in data form.
             _messageData.ContentType = ContentTypeUtil.FromContentType(contentType);
@@ -538,6 +574,12 @@
                 // message with no body.
                 _messageData.HtmlInnerText = "";
             }
+
+            // Announced only now, so that no handler sees a half-updated body.
+            if (before != null)
+            {
+                RaiseChanges(before);
+            }
         }
 
         /// <summary>
@@ -546,7 +588,12 @@
         public void SetBodyBroken(bool isBodeyBroken)
         {
             // Changes only the broken flag; size, data and HtmlInnerText stay as they were.
+            var changed = _messageData.IsBodyBroken != isBodeyBroken;
             _messageData.IsBodyBroken = isBodeyBroken;
+            if (changed)
+            {
+                OnPropertyChanged(nameof(IsBodyBroken));
+            }
         }
 
         /// <summary>
@@ -555,7 +602,12 @@
         public void SetSentErrorCode(int sentErrorCode)
         {
             // Only the error code changes; DeliveryStatus and other fields are left alone.
+            var changed = _messageData.SentErrorCode != sentErrorCode;
             _messageData.SentErrorCode = sentErrorCode;
+            if (changed)
+            {
+                OnPropertyChanged(nameof(SentErrorCode));
+            }
         }
 
         /// <summary>
@@ -565,7 +617,12 @@
         {
             // Overwrites the message date only; MoveToTrashDateTime, set in
             // LocalMessageBuilder.Build, is separate and not touched.
+            var changed = _messageData.Date != date;
             _messageData.Date = date;
+            if (changed)
+            {
+                OnPropertyChanged(nameof(Date));
+            }
         }
 
         /// <summary>
@@ -575,7 +632,112 @@
         {
             // The current record: the one last given to a constructor or Reload, including any
             // edits from SetBody and the other setters.
+            // Edits made directly on it are not announced through PropertyChanged.
             return _messageData;
+        }
+
+        /// <summary>
+        /// The stored value behind each announced name; a new property belongs here too. Two async
+        /// readers are listed under their method names. GetBodyOriginalDataAsync is not, because
+        /// it goes by message id and not by the record.
+        /// </summary>
+        private static readonly (string Name, Func<Data.MessageData, object> Getter)[] _observedValues =
+        {
+            (nameof(MessageId), r => r.MessageId),
+            (nameof(FolderId), r => r.FolderId),
+            (nameof(Date), r => r.Date),
+            (nameof(Subject), r => r.Subject),
+            (nameof(From), r => r.From),
+            (nameof(BodyPreview), r => r.BodyPreview),
+            (nameof(ContentType), r => r.ContentType),
+            (nameof(ReplyTo), r => r.ReplyTo),
+            (nameof(Charset), r => r.Charset),
+            (nameof(Importance), r => r.Importance),
+            (nameof(Flag), r => r.Flag),
+            (nameof(Status), r => r.Status),
+            (nameof(Protected), r => r.Protected),
+            (nameof(Read), r => r.Read),
+            (nameof(MessageType), r => r.MessageType),
+            (nameof(IsRemoved), r => r.IsRemoved),
+            (nameof(Uid), r => r.Uid),
+            (nameof(MessageKind), r => r.MessageKind),
+            (nameof(AccountId), r => r.AccountId),
+            (nameof(UserId), r => r.UserId),
+            (nameof(SentErrorCode), r => r.SentErrorCode),
+            (nameof(IsNewArrival), r => r.IsNewArrival),
+            (nameof(HeaderMessageId), r => r.HeaderMessageId),
+            (nameof(ExFlags), r => r.ExFlags),
+            (nameof(HeaderInReplyTo), r => r.HeaderInReplyTo),
+            (nameof(HeaderReferences), r => r.HeaderReferences),
+            (nameof(ReferMessageId), r => r.ReferMessageId),
+            (nameof(StringMessageId), r => r.StringMessageId),
+            (nameof(DeliveryStatus), r => r.DeliveryStatus),
+            (nameof(MessageSize), r => r.MessageSize),
+            (nameof(ReceiveStatus), r => r.ReceiveStatus),
+            (nameof(XVFAddressInfo), r => r.XVFAddressInfo),
+            (nameof(ExtMessageType), r => r.ExtMessageType),
+            (nameof(Visibility), r => r.Visibility),
+            (nameof(MoveToTrashDateTime), r => r.MoveToTrashDateTime),
+            (nameof(IsBodyStructureReceived), r => r.IsBodyStructureReceived),
+            (nameof(LikelyToBeRead), r => r.LikelyToBeRead),
+            (nameof(GetBodyDataAsync), r => r.BodyData),
+            (nameof(BodySize), r => r.BodySize),
+            (nameof(BodyEncoding), r => r.BodyEncoding),
+            (nameof(IsBodyBroken), r => r.IsBodyBroken),
+            (nameof(IsBodyBrokenTail), r => r.IsBodyBrokenTail),
+            (nameof(IsBodyReceived), r => r.IsBodyReceived),
+            (nameof(BodyLocation), r => r.BodyLocation),
+            (nameof(GetHtmlInnerTextAsync), r => r.HtmlInnerText),
+            (nameof(To), r => r.To),
+            (nameof(Cc), r => r.Cc),
+            (nameof(Bcc), r => r.Bcc),
+            (nameof(AddressHash), r => r.AddressHash),
+            (nameof(Attachment), r => r.Attachment),
+        };
+
+        /// <summary>
+        /// Reads every observed value of a record, in the order of _observedValues.
+        /// </summary>
+        private static object[] CaptureValues(Data.MessageData record)
+        {
+            var values = new object[_observedValues.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = _observedValues[i].Getter(record);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Announces each observed value of the current record that differs from the given ones.
+        /// </summary>
+        private void RaiseChanges(object[] before)
+        {
+            // Lists and arrays are not compared element by element, so an equal copy may be
+            // announced as well; that costs a refresh but never hides a change.
+            var after = CaptureValues(_messageData);
+            var changedNames = new List<string>();
+            for (var i = 0; i < after.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                {
+                    changedNames.Add(_observedValues[i].Name);
+                }
+            }
+
+            // Raised after the comparison is complete, because a handler may change this message.
+            foreach (var name in changedNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged; null stands for all properties.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
